Coverage from the state machines can only be read as a list of never-visited states and transitions. There is no figure for how much was covered, and nothing turns the visit flags back off. Once a state or transition has been visited in a process, it stays marked through resets. A second scenario run in the same process therefore shows the first one's coverage mixed in. I want to clear the visit flags of a whole FSM between runs, and to get a visited-of-total count. That count must cover exactly the items the never-visited report looks at, so the two always agree.

The visit flags live in two places: `bVisit` on `TsmState` and `bVisit` on `TsmTransition`. The runtime reads them only in `TsmCheckVisit`. The state version logs the state's full name if its flag is false, then the name of each of its first `mNrTransitions` transitions whose flag is false. The region override logs nothing of its own and asks each of its first `mNrStates` states. The FSM override calls the state version for itself and then asks every region in `mRegions`. The flags are probably set to true by the generated states as they are entered and their transitions fire. Nothing in the runtime ever sets them back to false.

That is the gap. `TsmReset1` only nulls each region's `mCurrentState`, and `TsmReset2` only re-enters the FSM with `ENTER`. A test harness that resets the machine and runs a second scenario inherits every flag the first scenario set. Its never-visited list is then the intersection of both runs, not the result of the second. The only output is a list of names in the log, so a harness that wants a number has to count log lines.

I want two capabilities that use the same traversal `TsmCheckVisit` already defines. The first is clearing: walk the tree and set every flag the report reads back to false. The second is counting: walk the same tree and add up how many of those items exist and how many are visited. Both become virtual methods on `TsmState`, with overrides on `TsmRegion` and `TsmFsm` that mirror the existing `TsmCheckVisit` overrides. That way a nested `TsmSubFsm`, which is a `TsmFsm`, is handled by virtual dispatch the same way the report already handles it.

The counting walk has to match the report exactly, region rule included. `TsmRegion.TsmCheckVisit` does not call the base version, so a region's own `bVisit` and its own transitions are never reported. The count override for a region must likewise skip itself and only ask its first `mNrStates` states. The FSM override calls its base and then every region, so the FSM counts itself plus whatever its regions contribute. With that rule, total minus visited always equals the number of lines `TsmCheckVisit` would log. That invariant is what a test should pin down.

Clearing does not need to be that strict. It is harmless to also reset the region's own flag and any transitions on the region, so the region override calls the base clear before clearing its states. That way no flag anywhere under the FSM survives, even one the report ignores today. The FSM override clears itself and then each region.

For the counting interface, the state-level virtual method accumulates into two `ref int` parameters, visited and total. A nested sub-FSM can then add into the totals of its enclosing walk without allocating anything or merging results. On `TsmFsm` I add a convenience that starts both counters at zero, runs the walk, and returns the visited count with the total as an `out` parameter. I also add a short snapshot string, visited and total joined by a slash. That mirrors `TsmSnap` and `TsmTrigger.Snap`, which already give compact strings for logs.

I considered a percentage. It needs a rule for a total of zero, and a harness can compute it from the two integers anyway, so I leave it out. That also means no division and no edge case to define.

I also considered making `TsmReset1` or `TsmReset2` clear the flags automatically. That would change the meaning of every existing reset. Code that resets between steps of one long scenario and then checks coverage at the end would suddenly lose its history. Clearing stays a separate, explicit call. I add a comment to `TsmReset1` saying that visit flags survive a reset, because that is exactly the surprise that started this.

I also considered changing `TsmCheckVisit` to return a count or to log a summary line. Generated classes may override it, and its log output may already be read by people or scripts, so its signature and its output stay as they are.

Edge cases follow the existing loops. A leaf with `mTransitions` null and `mNrTransitions` zero never enters the transition loop, in either new method, just as in the report. A region with `mNrStates` zero contributes nothing to the counts. An FSM with no regions counts only itself and its first `mNrTransitions` transitions, a total of 1 when it has none. Transitions beyond `mNrTransitions` in a larger array are neither counted nor cleared, consistent with the report.

Here is a concrete case. An FSM with one region holds `Idle`, which is visited and has one visited transition, and `Busy`, which is unvisited and has one unvisited transition. Suppose the FSM itself has been marked visited. Today `TsmCheckVisit` logs two lines: `Busy`'s full name and its transition's name. Under the new code the count walks the FSM (1, visited), `Idle` (1, visited), `Idle`'s transition (1, visited), `Busy` (1, not) and `Busy`'s transition (1, not). That gives visited 3 and total 5, and the snapshot reads "3/5". The 2 missing matches the 2 logged lines.

After the clear walk runs on that FSM, the count reads "0/5". `TsmCheckVisit` would then log all five items: the FSM's name, both state names and both transition names. A second scenario then starts from that clean slate.

A test should build a small tree like the one above, with a nested `TsmSubFsm` as one region's state. It should check three things: that total minus visited equals the number of lines `TsmCheckVisit` logs, that clearing drives visited to zero without changing the total, and that `TsmReset1` followed by `TsmReset2` leaves the counts untouched.

Nothing that callers use today changes. `TsmCheckVisit`, the reset pair, `TsmSnap` and `ExecuteTriggerFsm` keep their signatures and behaviour. The new members are additions only, and they call nothing beyond what the file already defines. The header comment gets a sentence about the count and the clearing, so it stays accurate about what the visit flags feed.

@@ -5,7 +5,9 @@
  * prospect is not NOK and lets that region's current state execute it. It then runs
  * ExecuteHandler, which enters a state and keeps firing transitions while the action stays
  * TRANSITION. A reset is two calls: TsmReset1 forgets each region's current state and TsmReset2
- * enters the FSM again. Visit flags feed the never-visited report.
+ * enters the FSM again. Visit flags feed the never-visited report and a visited-of-total count
+ * over the same states and transitions; they survive a reset and are cleared only on request, so
+ * each run can be measured on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,34 @@
         if (!mTransitions[i].bVisit)
           Tsm.Log("  " + mTransitions[i].mName);
     }
+
+    /// <summary>
+    /// Clears the visit flag of this state and of each of its first mNrTransitions transitions,
+    /// so that the next run is measured from nothing.
+    /// </summary>
+    public virtual void TsmClearVisit()
+    {
+      bVisit = false;
+      for (int i = 0; i < mNrTransitions; i++)
+        mTransitions[i].bVisit = false;
+    }
+
+    /// <summary>
+    /// Adds this state and each of its first mNrTransitions transitions to iTotal, and those that
+    /// were visited to iVisited; these are exactly the items TsmCheckVisit looks at.
+    /// </summary>
+    public virtual void TsmCountVisit(ref int iVisited, ref int iTotal)
+    {
+      iTotal++;
+      if (bVisit)
+        iVisited++;
+      for (int i = 0; i < mNrTransitions; i++)
+      {
+        iTotal++;
+        if (mTransitions[i].bVisit)
+          iVisited++;
+      }
+    }
   }
 
   public class TsmPseudo : TsmState
@@ -169,6 +199,26 @@
     {
       for (int i = 0; i < mNrStates; i++)
         mStates[i].TsmCheckVisit();
+    }
+
+    /// <summary>
+    /// Clears the region's own flags and then those of each of its first mNrStates states.
+    /// </summary>
+    public override void TsmClearVisit()
+    {
+      base.TsmClearVisit();
+      for (int i = 0; i < mNrStates; i++)
+        mStates[i].TsmClearVisit();
+    }
+
+    /// <summary>
+    /// Like TsmCheckVisit, a region counts nothing of its own; it only asks each of its first
+    /// mNrStates states.
+    /// </summary>
+    public override void TsmCountVisit(ref int iVisited, ref int iTotal)
+    {
+      for (int i = 0; i < mNrStates; i++)
+        mStates[i].TsmCountVisit(ref iVisited, ref iTotal);
     }
   }
 
@@ -203,6 +253,8 @@
 
     public void TsmReset1(TsmHandler oHandler)
     {
+      // Visit flags survive a reset on purpose; TsmClearVisit clears them when a new run is to be
+      // measured on its own.
       foreach (TsmRegion oRegion in mRegions)
         oRegion.mCurrentState = null;
     }
@@ -228,6 +280,42 @@
       foreach (TsmRegion oRegion in mRegions)
         oRegion.TsmCheckVisit();
     }
+
+    public override void TsmClearVisit()
+    {
+      base.TsmClearVisit();
+      foreach (TsmRegion oRegion in mRegions)
+        oRegion.TsmClearVisit();
+    }
+
+    public override void TsmCountVisit(ref int iVisited, ref int iTotal)
+    {
+      base.TsmCountVisit(ref iVisited, ref iTotal);
+      foreach (TsmRegion oRegion in mRegions)
+        oRegion.TsmCountVisit(ref iVisited, ref iTotal);
+    }
+
+    /// <summary>
+    /// Returns how many of the states and transitions under this FSM were visited and gives their
+    /// total in iTotal; iTotal minus the result is the number of lines TsmCheckVisit logs.
+    /// </summary>
+    public int TsmCoverage(out int iTotal)
+    {
+      int iVisited = 0;
+      iTotal = 0;
+      TsmCountVisit(ref iVisited, ref iTotal);
+      return iVisited;
+    }
+
+    /// <summary>
+    /// Visited and total joined with a slash; three of five visited gives "3/5".
+    /// </summary>
+    public string TsmCoverageSnap()
+    {
+      int iTotal;
+      int iVisited = TsmCoverage(out iTotal);
+      return iVisited + "/" + iTotal;
+    }
   }
 
   public class TsmSubFsm : TsmFsm
